The code that fills the property header repeats itself. The primary and secondary price groups each carry their own copy of the price and suffix handling, every optional estimate row repeats the same show-and-fill steps, and the stats and bullet lines each spell out the same choice between showing HTML and hiding the view. A fix to one copy can easily miss the others. We want each of these rules to live in one place, with the header looking exactly as it does today on phones, tablets and overlays, and no change for callers.

The populating code in this builder has three rules that are written out more than once, and I want each of them stated a single time. The first is how a price group is filled, the second is how an optional estimate row is switched on, and the third is what happens to a text view when its HTML is empty. Nothing is broken on screen today. The cost is in maintenance, because the copies have to be kept in step by hand.

The price groups are the clearest case. TryPopulatePrice and TryPopulateLease both test their price with string.IsNullOrEmpty, both write the formatted price into propertyDetailsPrice, both give the suffix and its separator the same visibility, both set the suffix text, and both show or hide their group at the end. The view ids inside the group are identical. Only the group and the two property values differ, so these are natural parameters: a ViewGroup, a price string and a suffix string.

The one real difference is the price-per-size part, which only the primary group has. I keep that in TryPopulatePrice instead of giving the shared helper a flag for it. A flag would make the helper know about a concern that the secondary group never has, and the secondary call would have to pass a value just to switch it off. With the helper returning whether a price exists, TryPopulatePrice can use that result to decide whether to go on to the per-size views.

This does alter the order of work slightly. Today the primary group's visibility is set last, after the per-size and suffix views. With the helper called first, the group is shown or hidden before the per-size views are filled. All of it happens within one synchronous method, so there should be no frame drawn in between and the end state is the same. The summary on TryPopulatePrice describes the old order, though, so it has to be reworded, and the one on TryPopulateLease can say plainly that the work is shared.

Take a secondary price of "25" with an empty suffix. Under the present lines hasLease is true, the formatted price is written, the separator and suffix both become Gone, the suffix text is still set from FormatPriceSuffix, and the group becomes Visible. Under the new lines TryPopulatePriceGroup receives "25" and the empty suffix and does those same things, returning true. With a null secondary price, both versions skip the inner views, set the group to Gone and return false.

Missing layouts need a little care. TryPopulatePrice has its own early return of false before the price is looked at, while TryPopulateLease uses its group without any test. I leave that difference alone. Moving a null check into the helper would quietly widen what layouts the secondary price accepts, and that is a decision about behaviour, which does not belong in a cleanup.

The estimate rows come next. The range, date, one-month change, twelve-month percent and sold price rows each make a row group Visible and then put a string into one text view. That is a small pattern, but five copies of it bury the conditions, which are the interesting part. A helper that takes the row id, the value view id and the finished string leaves each condition followed by a single call saying what is shown.

I considered letting that helper take a label as well, since the range and date rows also set a label from the estimate type. Three of the five rows have no label to set here, so it would need optional parameters that most calls ignore. Leaving the label assignments where they are keeps the helper to one job. Each HasValue test and the SoldPrice comparison also stay at the call site, because they decide whether the row appears and, in all of the five rows but the twelve-month one, guard the Value access used to build the string. The rows are currently looked up as LinearLayout or ViewGroup, and since only Visibility is needed, looking them up as View is enough.

In PopulateStats the same if and else appears twice for the two attribute views, and a third time in a longer form for the bullets. With text, the view gets its TextFormatted from ToHtml; without text, it becomes Gone. I note that the present code never sets these views back to Visible when text is there. The shared helper keeps that exactly, and its comment says so, because Populate is public and the report builder calls it directly. Making the helper show the view as well could override a visibility chosen elsewhere.

To bring the bullets under the same helper, the loop over attrs has to yield a plain string. The loop appends a separator before every item when the builder already has content, and since each item starts with the bullet entity, the content is never empty after the first item. That is precisely string.Join over the prefixed items. For A and B on a phone, the loop builds "&#8226; A<br/>&#8226; B", and the join gives the same string. On a tablet the separator is two non-breaking spaces in both versions, so the result is "&#8226; A&nbsp;&nbsp;&#8226; B".

The edges of the bullets also line up. An empty list joins to an empty string, which the helper hides, just as the failing attrs.Any() test does now. A list holding one empty string still yields the bullet prefix, so it still shows, as today. An overlay passes null and so always hides its bullets, whatever the list contains. After this nothing uses StringBuilder, so the System.Text import can go, while System.Linq is still needed for Select.

I also thought about one general helper to turn a boolean into a visibility and use it everywhere. It would shorten a few lines, but it leaves the real duplication in place, since the two price methods would still be parallel copies. The three helpers each capture a whole rule, which is worth more than a shorter conditional, so I leave the remaining conditionals as they are.

Everything I add is private. Callers use the constructors, the build methods, Populate, UpdateOverlay and the photo members, and none of those signatures are touched. TryPopulatePrice and TryPopulateLease keep their names and return values as well, so whatever combines their results, probably to decide whether the estimate is shown, gets the same answers as before.

A test should pin the visible results instead of the helpers. For the prices, that means a price with a suffix, a price without one and no price at all, for both groups, with the per-size view checked only on the primary one. For the estimate rows, each row should appear with its expected text when its value exists. For the stats, I would cover empty text hiding the view, two bullets on a phone and on a tablet, an empty bullet list, and an overlay with bullets present, which must still hide them.

@@ -10,7 +10,6 @@
  */
 using System;
 using System.Linq;
-using System.Text;
 using System.Threading;
 using System.Threading.Tasks;
 using Android.Content;
@@ -350,9 +349,9 @@
         }
 
         /// <summary>
-        /// Returns false when the layout lacks the price group. With a non-empty primary price it
-        /// fills the price, an optional price-per-size and an optional suffix, then shows or hides
-        /// the whole group.
+        /// Returns false when the layout lacks the price group. The price, the suffix and the
+        /// visibility of the group are handled as for the secondary price; a non-empty primary
+        /// price then also gets an optional price-per-size.
         /// </summary>
         private bool TryPopulatePrice()
         {
@@ -361,10 +360,9 @@
             {
                 return false;
             }
-            var hasPrice = !string.IsNullOrEmpty(Property.PrimaryPrice);
+            var hasPrice = TryPopulatePriceGroup(priceLayout, Property.PrimaryPrice, Property.PrimaryPriceSuffix);
             if (hasPrice)
             {
-                priceLayout.FindViewById<TextView>(Resource.Id.propertyDetailsPrice).Text = Property.PrimaryPrice.FormatPrice();
                 // The pattern test is false for a null value, so price-per-size needs a positive
                 // value and a non-null type.
                 var hasPricePerSize = Property.PricePerSize is > 0 && Property.PricePerSizeType != null;
@@ -376,31 +374,40 @@
                     // A PricePerSize of 12 renders as "$12/" followed by the formatted size type.
                     priceLayout.FindViewById<TextView>(Resource.Id.propertyDetailsPricePerSize).Text = $"${Property.PricePerSize}/{Property.PricePerSizeType.FormatPricePerSizeType()}";
                 }
-                // The suffix text is set even when it is hidden; only its visibility depends on
-                // whether the suffix is empty.
-                priceLayout.FindViewById<View>(Resource.Id.propertyDetailsSuffixSeparator).Visibility = priceLayout.FindViewById<TextView>(Resource.Id.propertyDetailsSuffix).Visibility = !string.IsNullOrEmpty(Property.PrimaryPriceSuffix) ? ViewStates.Visible : ViewStates.Gone;
-                priceLayout.FindViewById<TextView>(Resource.Id.propertyDetailsSuffix).Text = Property.PrimaryPriceSuffix.FormatPriceSuffix();
-            }
-            priceLayout.Visibility = hasPrice ? ViewStates.Visible : ViewStates.Gone;
+            }
             return hasPrice;
         }
 
         /// <summary>
-        /// Same pattern as the primary price, applied to the secondary price. It has no per-size
-        /// part, and the layout group is assumed to exist.
+        /// Fills the secondary price group with the same code as the primary one. It has no
+        /// per-size part, and the layout group is assumed to exist.
         /// </summary>
         private bool TryPopulateLease()
         {
             var leaseLayout = headerView.FindViewById<LinearLayout>(Resource.Id.basic_property_details_SecondaryPriceGroup);
-            var hasLease = !string.IsNullOrEmpty(Property.SecondaryPrice);
-            if (hasLease)
-            {
-                leaseLayout.FindViewById<TextView>(Resource.Id.propertyDetailsPrice).Text = Property.SecondaryPrice.FormatPrice();
-                leaseLayout.FindViewById<View>(Resource.Id.propertyDetailsSuffixSeparator).Visibility = leaseLayout.FindViewById<TextView>(Resource.Id.propertyDetailsSuffix).Visibility = !string.IsNullOrEmpty(Property.SecondaryPriceSuffix) ? ViewStates.Visible : ViewStates.Gone;
-                leaseLayout.FindViewById<TextView>(Resource.Id.propertyDetailsSuffix).Text = Property.SecondaryPriceSuffix.FormatPriceSuffix();
-            }
-            leaseLayout.Visibility = hasLease ? ViewStates.Visible : ViewStates.Gone;
-            return hasLease;
+            return TryPopulatePriceGroup(leaseLayout, Property.SecondaryPrice, Property.SecondaryPriceSuffix);
+        }
+
+        /// <summary>
+        /// Fills the price and suffix views, which have the same ids in the primary and secondary
+        /// groups, and shows the group only when there is a price. Returns whether there is one.
+        /// </summary>
+        private static bool TryPopulatePriceGroup(ViewGroup priceGroup, string price, string priceSuffix)
+        {
+            var hasPrice = !string.IsNullOrEmpty(price);
+            if (hasPrice)
+            {
+                priceGroup.FindViewById<TextView>(Resource.Id.propertyDetailsPrice).Text = price.FormatPrice();
+                // The suffix text is set even when it is hidden; only its visibility, shared with
+                // the separator, depends on whether the suffix is empty.
+                var suffixTextView = priceGroup.FindViewById<TextView>(Resource.Id.propertyDetailsSuffix);
+                var suffixVisibility = !string.IsNullOrEmpty(priceSuffix) ? ViewStates.Visible : ViewStates.Gone;
+                priceGroup.FindViewById<View>(Resource.Id.propertyDetailsSuffixSeparator).Visibility = suffixVisibility;
+                suffixTextView.Visibility = suffixVisibility;
+                suffixTextView.Text = priceSuffix.FormatPriceSuffix();
+            }
+            priceGroup.Visibility = hasPrice ? ViewStates.Visible : ViewStates.Gone;
+            return hasPrice;
         }
 
         /// <summary>
@@ -439,9 +446,8 @@
                 }
                 if (header.EstimatedRangeFrom.HasValue && header.EstimatedRangeTo.HasValue)
                 {
-                    headerView.FindViewById<LinearLayout>(Resource.Id.dynamicLayoutAvmRangeGroup).Visibility = ViewStates.Visible;
                     headerView.FindViewById<TextView>(Resource.Id.avmRangeLabel).TextFormatted = (header.EstimateType + " Est. Range:").ToHtml();
-                    headerView.FindViewById<TextView>(Resource.Id.avmRange).Text = $"{header.EstimatedRangeFrom.Value.ToUSCurrency()} - {header.EstimatedRangeTo.Value.ToUSCurrency()}";
+                    ShowEstimateRow(Resource.Id.dynamicLayoutAvmRangeGroup, Resource.Id.avmRange, $"{header.EstimatedRangeFrom.Value.ToUSCurrency()} - {header.EstimatedRangeTo.Value.ToUSCurrency()}");
                 }
                 if (header.EstimatedValueConfidenceScore.HasValue)
                 {
@@ -470,28 +476,24 @@
                 }
                 if (header.EstimateDate.HasValue)
                 {
-                    headerView.FindViewById<ViewGroup>(Resource.Id.dynamicLayoutAvmDateGroup).Visibility = ViewStates.Visible;
                     headerView.FindViewById<TextView>(Resource.Id.avmDateLabel).TextFormatted = $"Last {header.EstimateType} update:".ToHtml();
-                    headerView.FindViewById<TextView>(Resource.Id.avmDate).Text = header.EstimateDate.Value.ToShortDateString();
+                    ShowEstimateRow(Resource.Id.dynamicLayoutAvmDateGroup, Resource.Id.avmDate, header.EstimateDate.Value.ToShortDateString());
                 }
                 if (!isActive)
                 {
                     if (header.Last1MonthChangeAmount.HasValue)
                     {
-                        headerView.FindViewById<LinearLayout>(Resource.Id.dynamicLayoutAvm1MonthAgoGroup).Visibility = ViewStates.Visible;
-                        headerView.FindViewById<TextView>(Resource.Id.avm1MonthAgo).Text = header.Last1MonthChangeAmount.Value.ToUSCurrency();
+                        ShowEstimateRow(Resource.Id.dynamicLayoutAvm1MonthAgoGroup, Resource.Id.avm1MonthAgo, header.Last1MonthChangeAmount.Value.ToUSCurrency());
                     }
                     if (header.Last12MonthChangePercent.HasValue)
                     {
-                        headerView.FindViewById<LinearLayout>(Resource.Id.dynamicLayoutAvm12MonthPercentGroup).Visibility = ViewStates.Visible;
                         // Formats to two decimals: 3.456 shows as "3.46%".
-                        headerView.FindViewById<TextView>(Resource.Id.avm12MonthPercent).Text = $"{header.Last12MonthChangePercent:0.00}%";
+                        ShowEstimateRow(Resource.Id.dynamicLayoutAvm12MonthPercentGroup, Resource.Id.avm12MonthPercent, $"{header.Last12MonthChangePercent:0.00}%");
                     }
                     // Compares false when SoldPrice is null, so the row stays hidden.
                     if (header.SoldPrice > 0)
                     {
-                        headerView.FindViewById<LinearLayout>(Resource.Id.dynamicLayoutListingSoldPrice).Visibility = ViewStates.Visible;
-                        headerView.FindViewById<TextView>(Resource.Id.listingSoldPrice).Text = header.SoldPrice.Value.ToUSCurrency();
+                        ShowEstimateRow(Resource.Id.dynamicLayoutListingSoldPrice, Resource.Id.listingSoldPrice, header.SoldPrice.Value.ToUSCurrency());
                     }
                 }
                 var otherFilesButton = headerView.FindViewById<DrawableButton>(Resource.Id.buttonWatchAvm);
@@ -550,26 +552,10 @@
             var fullDetails = bundle.Data.FullDetails;
             var primaryAttributesTextView = headerView.FindViewById<TextView>(Resource.Id.primaryAttributes);
             var primaryAttributesTextView2 = headerView.FindViewById<TextView>(Resource.Id.primaryAttributes2);
-            var primaryStats = Property.GetStats(isTabletView ? null : 1);
-            if (!string.IsNullOrEmpty(primaryStats))
-            {
-                primaryAttributesTextView.TextFormatted = primaryStats.ToHtml();
-            }
-            else
-            {
-                primaryAttributesTextView.Visibility = ViewStates.Gone;
-            }
+            SetHtmlOrHide(primaryAttributesTextView, Property.GetStats(isTabletView ? null : 1));
             if (!isTabletView)
             {
-                var primaryStats2 = Property.GetStats(2);
-                if (!string.IsNullOrEmpty(primaryStats2))
-                {
-                    primaryAttributesTextView2.TextFormatted = primaryStats2.ToHtml();
-                }
-                else
-                {
-                    primaryAttributesTextView2.Visibility = ViewStates.Gone;
-                }
+                SetHtmlOrHide(primaryAttributesTextView2, Property.GetStats(2));
             }
             var bullets = headerView.FindViewById<TextView>(Resource.Id.bullets);
             // When full details or their bullet list is null, an empty list is used.
@@ -582,26 +568,35 @@
             {
                 attrs.Add(Property.FeaturedTag);
             }
-            if (attrs.Any() && !isOverlay)
-            {
-                var attr = new StringBuilder();
-                // Each item gets a bullet entity. Tablets join items with two non-breaking spaces
-                // on one line, and phones join them with line breaks. For example, A and B on a
-                // phone become "&#8226; A<br/>&#8226; B".
-                foreach (var txt in attrs)
-                {
-                    // A separator goes before every item except the first.
-                    if (attr.ToString().Length > 0)
-                    {
-                        attr.Append(isTabletView ? "&nbsp;&nbsp;" : "<br/>");
-                    }
-                    attr.Append("&#8226; " + txt);
-                }
-                bullets.TextFormatted = attr.ToString().ToHtml();
+            // Each item gets a bullet entity. Tablets join items with two non-breaking spaces on
+            // one line, and phones join them with line breaks. For example, A and B on a phone
+            // become "&#8226; A<br/>&#8226; B". No items give an empty string, which hides the view.
+            var separator = isTabletView ? "&nbsp;&nbsp;" : "<br/>";
+            SetHtmlOrHide(bullets, isOverlay ? null : string.Join(separator, attrs.Select(txt => "&#8226; " + txt)));
+        }
+
+        /// <summary>
+        /// Makes an optional row of the estimate group visible and fills in its value.
+        /// </summary>
+        private void ShowEstimateRow(int rowId, int valueId, string value)
+        {
+            headerView.FindViewById<View>(rowId).Visibility = ViewStates.Visible;
+            headerView.FindViewById<TextView>(valueId).Text = value;
+        }
+
+        /// <summary>
+        /// Renders the HTML, or hides the view when there is none. A view that is already hidden
+        /// is not made visible again.
+        /// </summary>
+        private static void SetHtmlOrHide(TextView textView, string html)
+        {
+            if (!string.IsNullOrEmpty(html))
+            {
+                textView.TextFormatted = html.ToHtml();
             }
             else
             {
-                bullets.Visibility = ViewStates.Gone;
+                textView.Visibility = ViewStates.Gone;
             }
         }
 
